The airship changes height as fast as it flies, so a trip that is mostly vertical shoots up or down at full speed. Designers need an optional limit on how quickly it gains or loses height, without bending its course. Ships with no limit set must fly as now.

While the ship is far enough from its target, the accelerating branch steers velocity toward the normalized direction to targ times maxSpeed. Height is simply the z part of that vector, so maxSpeed is the only ceiling on climbing and it is shared with horizontal flight. Lowering it to calm a steep ascent would slow every level crossing too. The encounter code passes each encounter's own height to GoTo, so steep trips are probably a normal case rather than a curiosity.

I add a public maxClimbSpeed beside acc, where it can be tuned like the other flight numbers. Clamping only the z part of the wanted velocity looks simpler, but it tilts the course: the ship would cover its horizontal distance early, at speed, with height still to gain, while the brake test looks only at the total distance d. That invites overshooting sideways. Reducing the speed of the whole vector instead keeps the wanted direction pointed straight at the target, and the existing test of d against velocity.magnitude and acc still describes the motion.

Take a ship at (0, 0, 160) sent to (300, 0, 560). The distance is 500 and the direction is (0.6, 0, 0.8), so today the wanted velocity is (90, 0, 120). With a limit of 40 the speed becomes 40 / 0.8 = 50 and the wanted velocity is (30, 0, 40). A level trip has a z direction of 0, so it still aims for 150. The division happens only when the climb exceeds a positive limit, which rules out a zero divisor. Mathf.Abs makes descents obey the same limit.

The default is 0, meaning no limit, so the wanted velocity stays exactly what it is now until someone sets a value. A limited steep trip takes longer, and the encounter code waits on moving and on the distance to its target, so those waits grow with it; that is the price of opting in. A test should pin the unlimited case, a limited climb and a limited descent whose z speed never passes the limit, and a level trip that ignores it.

@@ -15,6 +15,9 @@
     public float height = 160f;
     public float maxSpeed = 150f;
     public float acc = 50f;
+    // Fastest the ship may gain or lose height, in units per second. 0 or less means no limit
+    // beyond maxSpeed.
+    public float maxClimbSpeed = 0f;
 
     public Vector3 velocity = Vector3.zero;
     
@@ -65,7 +68,18 @@
                 // is infinite, so the ship always accelerates.
                 if ((d + 3f) / (velocity.magnitude / 2f) > velocity.magnitude / acc)
                 {
-                    velocity = Vector3.MoveTowards(velocity, (targ - fullPos).normalized * maxSpeed, acc * unit.fdt());
+                    Vector3 dir = (targ - fullPos).normalized;
+                    float cruiseSpeed = maxSpeed;
+                    float climbShare = Mathf.Abs(dir.z);
+                    
+                    // Slows the whole ship, not just its climb, so the course stays pointed
+                    // straight at the target. At climbShare 0.8 and a limit of 40 it cruises at 50.
+                    if (maxClimbSpeed > 0f && climbShare * maxSpeed > maxClimbSpeed)
+                    {
+                        cruiseSpeed = maxClimbSpeed / climbShare;
+                    }
+                    
+                    velocity = Vector3.MoveTowards(velocity, dir * cruiseSpeed, acc * unit.fdt());
                 }
                 else
                 {
